On the software dashboard, a computer's DatabaseTime and ExpirationDate read as empty when the stored date is before 1900-01-01, but LastScan, LastScanTime and LastUpdateTime hand such placeholder dates straight through, so a computer that was never scanned appears to have been scanned in year 1. All five should follow the same rule. The model should also tell how many whole days old the database, either scan date and the last update are at a moment the caller chooses: empty when there is no real date, zero when the date lies ahead of that moment.

The class carries five dates of its own, and they do not agree on what an absent date looks like. DatabaseTime and ExpirationDate each have a getter that compares the stored value with 1900-01-01 and returns null when it is earlier. LastScan, LastScanTime and LastUpdateTime are plain automatic properties, so whatever was stored comes back unchanged, including values that elsewhere in the same class mean "nothing here".

The cause is simply that the rule lives inside two getters instead of in one place. Each getter spells out its own null check and its own 1900 literal, and a date without a hand-written getter gets no rule at all. Nothing about a scan date or an update date makes year 1 more meaningful than it is for a database date, so I treat the difference as an omission rather than a decision.

It matters more once anybody wants to know how stale a computer is. The model has the dates but offers no age, so every view or helper that wants "scanned so many days ago" has to subtract for itself. With a placeholder in LastScan, that subtraction gives an age of more than seven hundred thousand days, which looks like a number and is nonsense. The two needs belong together: an age is only trustworthy when the date under it is known to be real.

I start with the rule. One static boundary, EarliestRealDate, holds 1900-01-01, and one private function, GetRealDate, returns null for anything earlier and the value itself otherwise. All five getters go through it. The comparison stays strictly less-than, so 1900-01-01 at midnight is still returned, as it is today for the two dates that already have the check. A null input needs no separate branch, because a lifted comparison with null is false and the null value falls through as it is.

Take LastScan holding 0001-01-01. Under the present lines it reads back as 0001-01-01; under the new lines it reads back as null. LastScan holding 2024-03-01 18:00 reads the same before and after. For DatabaseTime, 0001-01-01 gives null both before and after, and 1900-01-01 is returned both before and after, so only the three dates without the rule change what they return.

ExpirationDate has an extra twist that I can drop. Its field starts at DateTime.MinValue, and its setter turns null into DateTime.MinValue, only for the getter to turn that back into null. Storing null directly gives the same reading in every case: unset reads as null, assigned null reads as null, assigned a pre-1900 date reads as null, and any later date comes back as given. The detour would only make the shared rule harder to follow, so the field becomes an ordinary nullable with no initial value and a direct setter.

I considered normalising in the setters instead, so that a placeholder never gets stored. It would work too, but DatabaseTime already keeps what it was given and filters on reading, and following that pattern keeps the five properties alike. Filtering on reading also means there is one direction to think about: the field holds what came in, the property says what it means.

For the ages I want methods that take a moment, asOf, rather than properties that look at the clock. The model does not say whether its dates are local or UTC, and DateTime subtraction ignores the Kind of both sides. If I read DateTime.Now inside the class I would be guessing, and the guess could be off by several hours and occasionally by a day. The caller is in a better position to pass a moment on the same basis as the data, and one moment passed for a whole list gives every row the same reference.

There is a second reason for methods. SoftwareComputer is filled directly by ScanResultsContext.Database.SqlQuery, which matches result columns to properties, so a new settable property would probably demand a column that the queries do not return. Methods stay out of that mapping entirely. The five dates keep their names, types and public setters, so the columns that feed them should land where they do now.

The age itself is the number of complete 24-hour days, taken from the Days part of the difference. With LastScan at 2024-03-01 18:00 and asOf at 2024-03-04 09:00, the difference is two days and fifteen hours, and GetLastScanAgeInDays returns 2. Counting calendar dates would give 3 instead. I prefer elapsed days because the result then does not jump at midnight for a scan that ran an hour earlier, and it means the same for all four dates. The present class has no counterpart for this call; a caller has only the raw date to work from.

A date can also lie after asOf, for instance when a computer's clock runs ahead of the server's. A negative age would read oddly on a dashboard and could upset a comparison against a limit, so I floor the result at zero. Returning null there would be wrong in a different way, since null has to keep meaning that no real date exists. The cost is that a date far in the future also shows as zero days; the date itself is still available for anyone who wants to spot that.

LastScan and LastScanTime sound alike, and I am tempted to fold them into a single latest scan. I leave them apart. Nothing in these lines says they describe the same scan, and picking the later one could silently mix two kinds of information. Each gets its own age method, GetLastScanAgeInDays and GetLastScanTimeAgeInDays, so the caller states which one is meant. ExpirationDate gets none, because it looks forward and an age says nothing useful about it.

Callers will notice one thing in existing behaviour: the three newly covered dates can now be null where they used to be a placeholder. They are already nullable, so code that handles a missing value keeps working, and SoftwareItemUI inherits the new reading through its base class. Any view that compares these three with DateTime.MinValue in order to hide them would now meet null instead; that still has to be checked, though such a comparison becomes unnecessary rather than harmful in most forms. The comment at the top that names only two dates has to widen to all five.

A test should pin the boundary for each of the five dates: 1899-12-31 reads as null, 1900-01-01 reads as itself, and null stays null, with a fresh object reading null for ExpirationDate in particular. For the ages it should cover a placeholder date giving null, the two-days-and-fifteen-hours example giving 2, a difference just under 24 hours giving 0, exactly 24 hours giving 1, and a date later than asOf giving 0. Because asOf is an argument, none of these depends on the day the test runs.

@@ -2,7 +2,9 @@
  * Extends ComputerDetails with the software state of one computer on the software dashboard. Most
  * raw values are nullable ints, and each is paired with a Text property that
  * DashboardSoftwareHelper turns into yes/no or enabled-status wording, a VPN type or a proxy mode.
- * DatabaseTime and ExpirationDate read as null when their stored date is before 1900-01-01.
+ * DatabaseTime, LastScan, ExpirationDate, LastScanTime and LastUpdateTime read as null when their
+ * stored date is before 1900-01-01. The Get...AgeInDays methods give the whole days between such a
+ * date and a moment passed in by the caller.
  * UpToDate combines the update and engine flags into one string.
  */
 using System;
@@ -14,11 +16,16 @@
     public class SoftwareComputer : ComputerDetails
     {
         /// <summary>
-        /// Starts at DateTime.MinValue rather than null. The getter's pre-1900 rule still makes an
-        /// unset expiration read as null.
+        /// Earliest date that counts as a real value. Anything before it is a placeholder for "no
+        /// date" and reads back as null.
         /// </summary>
-        private DateTime? expirationDate = new DateTime(DateTime.MinValue.Ticks);
+        private static readonly DateTime EarliestRealDate = new DateTime(1900, 01, 01);
+
         private DateTime? databaseTime;
+        private DateTime? lastScan;
+        private DateTime? expirationDate;
+        private DateTime? lastScanTime;
+        private DateTime? lastUpdateTime;
 
         public int? Unauthorized { get; set; }
         public string UnauthorizedText
@@ -30,31 +37,29 @@
         public string DatabaseVersion { get; set; }
         public DateTime? DatabaseTime
         {
-            get
-            {
-                // Dates before 1900-01-01 count as no value. For example, 0001-01-01 reads back as
-                // null, while 1900-01-01 itself is returned.
-                if (databaseTime != null && databaseTime < new DateTime(1900, 01, 01))
-                    return null;
-
-                return databaseTime;
-            }
+            get { return GetRealDate(databaseTime); }
             set { databaseTime = value; }
         }
+        // Whole days from DatabaseTime to asOf, or null when DatabaseTime has no value.
+        public int? GetDatabaseAgeInDays(DateTime asOf)
+        {
+            return GetAgeInDays(DatabaseTime, asOf);
+        }
         public string SignaturesCount { get; set; }
-        public DateTime? LastScan { get; set; }
+        public DateTime? LastScan
+        {
+            get { return GetRealDate(lastScan); }
+            set { lastScan = value; }
+        }
+        // Whole days from LastScan to asOf, or null when LastScan has no value.
+        public int? GetLastScanAgeInDays(DateTime asOf)
+        {
+            return GetAgeInDays(LastScan, asOf);
+        }
         public DateTime? ExpirationDate
         {
-            get
-            {
-                if (expirationDate != null && expirationDate < new DateTime(1900, 01, 01))
-                    return null;
-
-                return expirationDate;
-            }
-            // A null assignment is stored as DateTime.MinValue, which the getter again returns as
-            // null.
-            set { expirationDate = value ?? DateTime.MinValue; }
+            get { return GetRealDate(expirationDate); }
+            set { expirationDate = value; }
         }
         public DashboardSoftwareEnums.SoftwareType ApplicationType { get; set; }
         public int? IsUpdateLatest { get; set; }
@@ -119,7 +124,16 @@
         {
             get { return DashboardSoftwareHelper.GetEnableStatusText(AgentIsEnabled); }
         }
-        public DateTime? LastScanTime { get; set; }
+        public DateTime? LastScanTime
+        {
+            get { return GetRealDate(lastScanTime); }
+            set { lastScanTime = value; }
+        }
+        // Whole days from LastScanTime to asOf, or null when LastScanTime has no value.
+        public int? GetLastScanTimeAgeInDays(DateTime asOf)
+        {
+            return GetAgeInDays(LastScanTime, asOf);
+        }
         public int? IsAgentRunning { get; set; }
         public string IsAgentRunningText
         {
@@ -136,7 +150,16 @@
                 return DashboardSoftwareHelper.GetYesNoFieldValue(IsSystemInCompliance);
             }
         }
-        public DateTime? LastUpdateTime { get; set; }
+        public DateTime? LastUpdateTime
+        {
+            get { return GetRealDate(lastUpdateTime); }
+            set { lastUpdateTime = value; }
+        }
+        // Whole days from LastUpdateTime to asOf, or null when LastUpdateTime has no value.
+        public int? GetLastUpdateAgeInDays(DateTime asOf)
+        {
+            return GetAgeInDays(LastUpdateTime, asOf);
+        }
 
         public string UpToDate
         {
@@ -144,5 +167,22 @@
             // one text.
             get { return DashboardSoftwareHelper.GetUpToDate(IsUpdateLatest, IsEngineLatest); }
         }
+
+        // For example, 0001-01-01 gives null, while 1900-01-01 itself is returned. A null value
+        // stays null.
+        private static DateTime? GetRealDate(DateTime? value)
+        {
+            return value < EarliestRealDate ? null : value;
+        }
+
+        // Counts complete 24-hour days. Both moments must be on the same basis, local or UTC.
+        private static int? GetAgeInDays(DateTime? date, DateTime asOf)
+        {
+            if (date == null)
+                return null;
+
+            // A date after asOf, such as one from a clock that runs ahead, counts as zero days old.
+            return Math.Max(0, (asOf - date.Value).Days);
+        }
     }
 }
